Picking a supplier category in this dialog always takes a detour to the Accept button. Double-clicking a row does not choose it. Pressing Enter while the grid has focus only moves to another row. That is awkward in a lookup that people open many times while filling in prices and products, and it is especially slow for keyboard users who have just filtered with Enter. A double click on a data row should accept that row, and so should Enter pressed in the grid. Both should give the same result and the same warnings as the Accept button.

Today the only path that fills `ItemSeleccionado` and closes the window with a positive result is `btnAceptar_Click`. That handler checks `datagridLineas.SelectedItem`. If nothing is selected it shows the "Seleccione un elemento para realizar esta acción." box. Otherwise it casts the row with `as`, stores it and sets `DialogResult = true`. The constructor only hooks `Loaded`, and this class does nothing with mouse or keys on the grid. A double click on a row therefore does whatever the grid does by default, which for a picker is probably nothing useful. Enter pressed in a WPF DataGrid moves the current cell down to the next row by default. So after a user arrows to the wanted category and presses Enter, the selection moves off that category.

The filter box makes the gap more obvious. `TextBox_KeyDown` already treats Enter as "run the query". A keyboard user types a filter, presses Enter, tabs or arrows into the grid, and then expects Enter to mean "take this one". Instead they have to reach for the mouse or tab over to the button.

The outcome I want is three equivalent ways to accept: the button, a double click on a data row, and Enter while focus is inside the grid. Equivalent has to mean exactly the same code path. Callers read `ItemSeleccionado` after `ShowDialog` returns true, and one of them dereferences `.Clave` on it right away. A second acceptance path that skipped the null check or the cast would put those callers at risk. So I move the body of the accept logic into one private method, `aceptarSeleccion`. The button, the double-click handler and the key handler all call it. The warning text, the caption "FENIX", the `as` cast and `DialogResult = true` all stay as they are now; they just live in the shared method.

The file's convention is that every handler except Cancel catches exceptions and shows them in a message box. I keep that convention in each handler rather than inside the shared method. `btnAceptar_Click` keeps its try/catch, which now wraps a single call. Each new handler gets its own identical try/catch with the "Ex: {0}" format and the "Fenix" caption. An exception from setting `DialogResult`, for example if the window were ever shown without `ShowDialog`, is reported the same way whichever path triggered it.

I wire the new handlers in the constructor, right after `InitializeComponent`, because `datagridLineas` exists from that point on. I am not touching the XAML. Subscribing in code keeps the change in one place and does not depend on markup attributes.

For the double click, `MouseDoubleClick` on the grid fires for any double click inside it. That includes the column headers, the scroll bar and the empty area below the last row. Accepting on a double click in a header would be wrong: the user is probably trying to sort or resize, and the selection may be a row they never meant to pick. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(datagridLineas, origen)` for the item container. It continues only when that container is a `DataGridRow`. `ContainerFromElement` throws on a null element, so a null check on the cast comes first. The row clicked is already the selected item by the time the second click arrives, so the shared method reading `SelectedItem` picks up the right row.

For Enter I use `PreviewKeyDown` rather than `KeyDown`. The grid handles Enter itself during the bubbling phase to move to the next row, and a bubbling handler would see the key too late or not at all. In the preview handler I set `e.Handled = true` before calling the shared method, so the grid's own navigation does not run. One edge case is a cell in edit mode. If the grid ever allows editing, Enter inside the editing `TextBox` is how the edit gets committed, and swallowing it would break that. I therefore skip the interception when `e.OriginalSource` is a `TextBox`. The filter box is a separate control outside the grid, so its Enter still goes only to `TextBox_KeyDown` and keeps running the filter.

Pressing Enter in the grid with nothing selected, for instance on a fresh load before any click, goes through the shared method. It shows the same "Seleccione un elemento…" warning that the button shows today. I think that is the honest answer, and it keeps the three paths identical. A double click on empty space never reaches the shared method, because it fails the row check.

Two comments become inaccurate and need rewording. The header comment says Accept stores the selected row; it should say the row can be accepted by the button, a double click on a row or Enter in the grid. The summary on `ItemSeleccionado` says it stays null unless Accept succeeded with a selected row; that should cover all three ways. The remark about the `as` cast moves into the shared method with the code it describes. The property itself, its name and its type do not change, so `dialog.ItemSeleccionado` assigned to a `Model.Entities.CategoriaProveedor`, and `.Clave` read from it, compile and behave as before.

Here is a concrete run. The dialog is open with all categories loaded and the user double-clicks the third row. Under the present code the grid selects that row and nothing else happens. `ShowDialog` has not returned, and `ItemSeleccionado` is still null. Under the new code the first click selects the row and the double click resolves to a `DataGridRow`. `aceptarSeleccion` stores that row's `CategoriaProveedor` in `ItemSeleccionado` and sets `DialogResult` to true, so `ShowDialog` returns true and the caller reads the category. In a second run the user filters, arrows to the second result and presses Enter. Today the current row becomes the third result, or the last one if there is no third, and the dialog stays open. With the change the second result is accepted and the dialog closes. A double click on a column header today might sort; with the change it still only does what the grid does, and the dialog stays open.

For tests I would pin down four things. A double click on a data row sets `ItemSeleccionado` to that row's item with `DialogResult` true. A double click whose source is a header, or is outside any row, leaves `ItemSeleccionado` null and the window open. Enter in the grid with a selection accepts it, and with no selection it shows the warning and leaves the result unset. Enter in the filter box still calls `controller.filter` and does not close the dialog. A check that the button path is unchanged is worth keeping too, since it now goes through the shared method.

@@ -2,8 +2,9 @@
  * Lets the user pick one CategoriaProveedor record from a data grid and hands it back to the
  * caller. When the window loads, it creates the controller once with a SQL-backed repository and
  * fills the grid with every category. Pressing Enter in the filter box asks the same controller
- * for matching rows and replaces the grid contents. Accept stores the selected row in
- * ItemSeleccionado and sets DialogResult to true, so the caller reads that property after
+ * for matching rows and replaces the grid contents. A row is accepted with the Accept button, a
+ * double click on a data row, or Enter while the grid has the focus; all three store the selected
+ * row in ItemSeleccionado and set DialogResult to true, so the caller reads that property after
  * ShowDialog returns true. Every handler except Cancel shows exceptions in a message box instead
  * of letting them escape.
  */
@@ -27,6 +28,11 @@
         {
             InitializeComponent();
             this.Loaded += CategoriaProveedor_Loaded;
+
+            // Besides the Accept button, a row can be taken with a double click on it or with
+            // Enter while the grid has the focus.
+            datagridLineas.MouseDoubleClick += datagridLineas_MouseDoubleClick;
+            datagridLineas.PreviewKeyDown += datagridLineas_PreviewKeyDown;
         }
 
         void CategoriaProveedor_Loaded(object sender, RoutedEventArgs e)
@@ -81,21 +87,71 @@
         {
             try
             {
-                if (datagridLineas.SelectedItem == null)
+                aceptarSeleccion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void datagridLineas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only a double click on a data row accepts; clicks on headers, the scroll bar or
+                // the empty area below the rows are ignored.
+                DependencyObject origen = e.OriginalSource as DependencyObject;
+                if (origen == null)
                 {
-                    MessageBox.Show("Seleccione un elemento para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
-                else
+
+                DataGridRow fila = ItemsControl.ContainerFromElement(datagridLineas, origen) as DataGridRow;
+                if (fila == null)
                 {
-                    // The `as` cast leaves ItemSeleccionado null if the selected row is not a
-                    // CategoriaProveedor; setting DialogResult then closes the modal window.
-                    ItemSeleccionado = datagridLineas.SelectedItem as Model.Entities.CategoriaProveedor;
-                    this.DialogResult = true;
+                    return;
+                }
+
+                e.Handled = true;
+                aceptarSeleccion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void datagridLineas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter would otherwise move the grid to the next row; here it accepts the current
+                // one instead. Keys typed into a cell editor are left to the grid.
+                if (e.Key == Key.Enter && !(e.OriginalSource is TextBox))
+                {
+                    e.Handled = true;
+                    aceptarSeleccion();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void aceptarSeleccion()
+        {
+            if (datagridLineas.SelectedItem == null)
+            {
+                MessageBox.Show("Seleccione un elemento para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                // The `as` cast leaves ItemSeleccionado null if the selected row is not a
+                // CategoriaProveedor; setting DialogResult then closes the modal window.
+                ItemSeleccionado = datagridLineas.SelectedItem as Model.Entities.CategoriaProveedor;
+                this.DialogResult = true;
             }
         }
 
@@ -105,7 +161,8 @@
         }
 
         /// <summary>
-        /// Stays null unless Accept succeeded with a selected row.
+        /// Stays null unless a selected row was accepted with the Accept button, a double click
+        /// on the row or Enter in the grid.
         /// </summary>
         public Model.Entities.CategoriaProveedor ItemSeleccionado { get; set;}
     }
